When the signing tool cannot get the text to sign, because the request fails or the server returns nothing, it shows an error and closes straight away. A short network hiccup forces the user to launch the whole signing flow again from the start. Once content is shown, there is also no way to reload it. A failed or empty fetch should let the user try again or give up, with giving up still closing the tool. Pressing F5 should reload the content while nothing is being fetched or submitted. Submission failures should still end the application as they do now.

Today the form fetches the text to sign exactly once. In the Load handler it loads the plugin and calls LO_Init. It then disables btn_up and starts a worker thread. That thread creates an HttpHelper, wires hrg_before, hrg_completed and ErrorMsg, and calls Get on Arg.Url. There are two ways the attempt can fail. An empty result reaching hrg_completed sets labelTip to "签名内容为空", shows a message box and calls Application.Exit. An error goes to ErrorMsg, which hides the form, shows the text and exits. The header comment states this plainly: errors and empty content end the application. For a tool launched per signing request, that is harsh. One dropped connection while fetching discards the session, and the user must go back to whatever launched the tool.

The cause is structural. The fetch is written inline in Load and cannot be started a second time. ErrorMsg is shared by both requests, so it cannot tell a failed fetch from a failed submission. I want the fetch to become something the form can start whenever it is safe. Fetch failures then get their own handler, and that handler offers another attempt.

I considered retrying automatically a fixed number of times. The form, though, is an interactive window, and the user is the one who knows whether the network or server has recovered. A Retry/Cancel message box keeps the user in control. Cancel still calls Application.Exit, so declining gives exactly the old outcome. I also show how many attempts have been made, so a user who keeps retrying sees that the problem is not transient.

I am deliberately not touching the submission path. btn_up_Click posts the signature to Arg.Up. If that request errors, the server may or may not have recorded it, and offering a blind resubmit could send the same signature twice. ErrorMsg therefore stays wired to the post request with its current behaviour: hide, show, exit. Only its doc comment changes, because it is now raised only by the submission request. hrp_completed also stays as it is.

I will pull the body of the fetch into a method that runs on the UI thread. It increments an attempt counter and clears UnSignText and txt_signText. It disables btn_up, which moves the "stays disabled until non-empty content" comment there from Load, and sets labelTip to the fetching text. It marks a fetch as in flight and then starts the same worker thread as before. The thread sends the same second argument, the id_version string, and a fresh GUID as context id, so the request the server sees is unchanged. Clearing the old text matters once reloading exists. Otherwise the previous content could sit next to an enabled button while the replacement is still pending. Load then simply calls the method inside its existing try. A plugin that fails to create or initialise still throws before the fetch and lands in the same catch that shows the error and exits.

The fetch thread's error event goes to a new handler instead of ErrorMsg. It follows the file's pattern of re-invoking itself through Invoke when InvokeRequired. On the UI thread it clears the in-flight flag, sets labelTip to a failure note and asks whether to retry. The empty-content branch of hrg_completed asks the same question with "签名内容为空" as the message. A shared helper shows the RetryCancel box, starts a new fetch on Retry and calls Application.Exit on Cancel. One visible difference for fetch errors is that the form is no longer hidden before the box appears. The dialog now offers to continue, so hiding the window the user is being asked to return to would make no sense.

The Invoke pattern raises a threading question. The worker calls Invoke, which blocks until the UI-thread handler returns. While the retry box is open, the old worker sits in Invoke. If the user picks Retry, a new thread starts before the old one returns. The old thread has already delivered its terminal event and probably has nothing left to do, so the two do not compete. Both threads are foreground threads as before, and that was already the case for the single thread in the present code.

For reloading I add F5 handling. The constructor sets KeyPreview and wires a KeyDown handler, so the key reaches the form even when the read-only text box has focus. The handler acts only on F5. It ignores the key while a fetch is in flight, while a submission has been started, or while CA is null. CA is null only if Load never got that far, and the application is exiting in that case anyway. Without the in-flight check, a second fetch could overlap the first, and whichever response arrived last would win silently. Two booleans, Fetching and Submitting, are enough to rule that out. Nothing else can start a fetch concurrently: Load starts one, and the retry path starts one only after the previous attempt has ended.

btn_up_Click sets Submitting when it disables the button and starts signing. Its catch clears the flag again, because that catch re-enables the button for a local retry, and F5 should work again too. Its else branch handles an empty UnSignText, which should be unreachable because the button is disabled until content arrives. It currently exits. For consistency it now goes through the same retry question rather than closing.

Take an example where Arg.Url answers with an empty body. Under the present lines hrg_completed stores "" in UnSignText and sets the label to "签名内容为空". It shows that text in an OK box and exits. Under the new lines the label is the same. The box reads "签名内容为空", a line break, and then "已尝试1次，是否重新获取签名内容？" with Retry and Cancel. Retry clears the text box, disables btn_up and fetches again. A second empty answer shows the same box with "已尝试2次". Cancel exits as before.

Take a second example where the GET fails and HttpHelper reports some error text. Today the form hides and that text appears in a box titled "错误", followed by exit. With the change the form stays visible, labelTip reads "获取签名内容失败", and the box shows the helper's text followed by the attempt count and the retry question. If the retry succeeds, hrg_completed fills txt_signText, enables btn_up and clears the label exactly as today. Signing then proceeds unchanged.

There is one behaviour to accept consciously. If the user presses F5 after good content has loaded and the reload fails, choosing Cancel exits rather than restoring the earlier text. I think that is right. The user asked for fresh content because the old text may be stale, and signing stale text silently would be worse. Cancel meaning "end the application" also matches btn_cancel_Click. The header comment has to be rewritten. It currently says errors and empty content always end the application, which becomes false.

A test should pin several things down. An empty response followed by Retry triggers exactly one new GET with a new GUID and leaves btn_up disabled until content arrives. Cancel on the retry box exits. A failure of the post request still goes through ErrorMsg and exits without a retry offer. F5 during an in-flight fetch or after submission has begun starts no request. The attempt count in the message should rise by one per attempt, including attempts started with F5.

@@ -4,8 +4,9 @@
  * HttpHelper calls run on worker threads, and each event handler re-invokes itself through Invoke
  * so controls are touched only on the UI thread. The AssemblyResolve hook serves dependencies
  * embedded in the plugin as resources, which can succeed only after Load sets Ass. Submission is
- * enabled only after non-empty content arrives, and completion, errors, cancel and empty content
- * all end the application.
+ * enabled only after non-empty content arrives. A failed or empty fetch asks the user whether to
+ * fetch again, and F5 reloads the content while nothing is in flight; submission completion,
+ * submission errors, cancel and declining a retry end the application.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// sign while it is empty.
         /// </summary>
         string UnSignText = string.Empty;
+        /// <summary>
+        /// Number of fetch attempts started so far, shown to the user when asking whether to retry.
+        /// </summary>
+        int FetchAttempts = 0;
+        /// <summary>
+        /// True while a fetch of the text to sign is in flight; F5 is ignored meanwhile.
+        /// </summary>
+        bool Fetching = false;
+        /// <summary>
+        /// True once signing and submission have started; F5 no longer reloads the content.
+        /// </summary>
+        bool Submitting = false;
         public FrmCASSMain(string plugin,SSArg arg)
         {
             InitializeComponent();
@@ -41,6 +54,9 @@
             Arg = arg;
             //注册一个dll查找函数 实现内嵌
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+            //F5 重新获取签名内容
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmCASSMain_KeyDown);
         }
 
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
@@ -70,19 +86,7 @@
                 CA = Ass.CreateInstance(String.Format("{0}.CA", Ass.GetName().Name)) as ICAInterface;
                 CA.LO_Init();
                 Text = string.Format("{0}  (版本:{1})", CA.Name,CA.Version);
-                // Stays disabled until hrg_completed receives non-empty content.
-                btn_up.Enabled = false;
-                ThreadStart ts1 = new ThreadStart(() => {
-                    HttpHelper hh = new HttpHelper();
-                    hh.HttpRequestBefore += new HttpHelper.HttpRequestBeforeEventHandler(hrg_before);
-                    hh.HttpRequestCompleted += new HttpHelper.HttpRequestCompletedEventHandler(hrg_completed);
-                    hh.ErrorMsg += new HttpHelper.ErrorMsgEventHandler(ErrorMsg);
-                    // The request carries "id_version" and a fresh GUID as context id; none of the
-                    // handlers here use the context id.
-                    hh.Get(Arg.Url, string.Format("{0}_{1}", CA.Id, CA.Version), System.Guid.NewGuid().ToString());
-                });
-                var t1 = new Thread(ts1);
-                t1.Start();
+                StartFetch();
             }
             catch(Exception ex)
             {
@@ -90,6 +94,32 @@
                 Application.Exit();
             }
 
+        }
+
+        /// <summary>
+        /// Starts one attempt to fetch the text to sign on a worker thread. Must run on the UI
+        /// thread; clears any previously fetched text first.
+        /// </summary>
+        private void StartFetch()
+        {
+            FetchAttempts++;
+            Fetching = true;
+            UnSignText = string.Empty;
+            txt_signText.Text = "";
+            // Stays disabled until hrg_completed receives non-empty content.
+            btn_up.Enabled = false;
+            labelTip.Text = "正在获取签名内容";
+            ThreadStart ts1 = new ThreadStart(() => {
+                HttpHelper hh = new HttpHelper();
+                hh.HttpRequestBefore += new HttpHelper.HttpRequestBeforeEventHandler(hrg_before);
+                hh.HttpRequestCompleted += new HttpHelper.HttpRequestCompletedEventHandler(hrg_completed);
+                hh.ErrorMsg += new HttpHelper.ErrorMsgEventHandler(hrg_error);
+                // The request carries "id_version" and a fresh GUID as context id; none of the
+                // handlers here use the context id.
+                hh.Get(Arg.Url, string.Format("{0}_{1}", CA.Id, CA.Version), System.Guid.NewGuid().ToString());
+            });
+            var t1 = new Thread(ts1);
+            t1.Start();
         }
 
         private void btn_up_Click(object sender, EventArgs e)
@@ -99,6 +129,7 @@
                 if (!string.IsNullOrEmpty(UnSignText))
                 {
                     btn_up.Enabled = false;
+                    Submitting = true;
                     labelTip.Text = "正在签名";
                     string signData = CA.LO_Sign(UnSignText);
                     string certData = CA.LO_GetCertData();
@@ -133,14 +164,14 @@
                 else
                 {
                     labelTip.Text = "签名内容为空";
-                    MessageBox.Show("签名内容为空", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Application.Exit();
+                    AskRetryFetch("签名内容为空");
                 }
             }
             catch (Exception ex)
             {
                 // Re-enables submission so the user can retry after a local failure.
                 btn_up.Enabled = true;
+                Submitting = false;
                 MessageBox.Show("提交签名失败："+ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 labelTip.Text = "提交签名失败";
             }
@@ -170,8 +201,9 @@
             }
             else
             {
-                // An empty response cannot be signed, so it ends the application instead of
-                // enabling submission.
+                // An empty response cannot be signed, so instead of enabling submission the user
+                // is asked whether to fetch again.
+                Fetching = false;
                 UnSignText = result;
                 if (!string.IsNullOrEmpty(UnSignText))
                 {
@@ -182,9 +214,26 @@
                 else
                 {
                     labelTip.Text = "签名内容为空";
-                    MessageBox.Show("签名内容为空", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Application.Exit();
+                    AskRetryFetch("签名内容为空");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised when fetching the text to sign fails; the user may fetch again instead of the
+        /// application exiting at once.
+        /// </summary>
+        private void hrg_error(string content, string contextId = "")
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new HttpHelper.ErrorMsgEventHandler(hrg_error), new Object[] { content, contextId });
+            }
+            else
+            {
+                Fetching = false;
+                labelTip.Text = "获取签名内容失败";
+                AskRetryFetch(content);
             }
         }
 
@@ -218,8 +267,8 @@
         }
 
         /// <summary>
-        /// Raised by either request; hides the form first so only the error box remains before
-        /// exiting.
+        /// Raised by the submission request only (fetch failures go to hrg_error); hides the form
+        /// first so only the error box remains before exiting.
         /// </summary>
         private void ErrorMsg(string content, string contextId = "")
         {
@@ -236,6 +285,34 @@
         }
 
         /// <summary>
+        /// Tells the user why the text to sign could not be obtained and offers another attempt;
+        /// choosing cancel ends the application.
+        /// </summary>
+        private void AskRetryFetch(string message)
+        {
+            DialogResult dr = MessageBox.Show(string.Format("{0}\r\n已尝试{1}次，是否重新获取签名内容？", message, FetchAttempts), "错误提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (dr == DialogResult.Retry)
+            {
+                StartFetch();
+            }
+            else
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the text to sign, but only while no fetch or submission is in progress.
+        /// </summary>
+        private void FrmCASSMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) { return; }
+            e.Handled = true;
+            if (CA == null || Fetching || Submitting) { return; }
+            StartFetch();
+        }
+
+        /// <summary>
         /// Cancel ends the whole application, not only this form.
         /// </summary>
         private void btn_cancel_Click(object sender, EventArgs e)
